The feller options screen only picks up the work-session width and the GPS-to-sensor offsets when the controller is swapped after the screen is created. If a controller is already configured when the screen opens, the screen shows default values until someone changes the controller. A session containing a section with no width configured crashes the refresh. The screen also cannot tell whether its values come from an active controller or are left over from one that was cleared, and it cannot show how many sections make up the width.

The screen should:
- show the current geometry as soon as it opens;
- tolerate sections without a width;
- expose the section count;
- expose whether an active controller backs the displayed values.

The presentation model keeps three values: `LarguraDoTrabalho`, `MetreGpsAteOSensorX` and `MetreGpsAteOSensorY`. The constructor only stores the application model and subscribes to its `PropertyChanged`. The handler ignores every property except `Controlador`. It returns early when the new controller is null. Otherwise it sums the widths of `SessaoDeTrabalho.Secoes` and copies `Deslocamento.X` and `Deslocamento.Y`.

The problem is timing. The container creates this model as a transient, so it is built each time the screen opens. By then the application model very likely already holds a configured controller. No `Controlador` change follows, so the three properties keep their defaults. The operator sees a zero width and zero offsets for a machine that is fully configured. The constructor comment admits this: until `Controlador` changes, the values keep their defaults.

The obvious fix is to run the same refresh once during construction. That means moving the body of the handler into a private method. Both the constructor, right after the subscription, and the handler after its property-name filter will call it.

Subscribing first and reading second closes a small gap. A controller replaced between the two steps is still seen.

Calling the refresh from the constructor exposes a second weakness. The sum uses `x.Largura!.Value`, and its comment says a section with a null width makes that line throw. Today that exception only escapes from an event handler raised by whoever sets `Controlador`. After the move it would escape from the constructor, so the screen could not even be created for a machine with one unconfigured section.

I will filter those sections out before summing, with `Where(x => x.Largura != null)`, and keep the existing `x.Largura!.Value` projection. That form compiles whether `Largura` is a nullable value or a nullable reference whose payload is `Value`. Rewriting the projection with a null-conditional operator would depend on which of the two it is. A missing width now contributes nothing instead of crashing, and the comment describing the throw has to be rewritten to match.

Silently skipping such sections could hide a misconfiguration, so the screen gets a section count. `QuantidadeDeSecoes` counts every section in `Secoes`, with or without width. An operator who sees two sections but a width matching only one can spot the gap. I use LINQ's `Count()` because I only rely on `Secoes` being enumerable, which the existing `Sum` already assumes. `System.Linq` is already imported.

The null-controller branch stays as it is for the displayed numbers. A cleared controller still leaves the last width, offsets and count in place, which is what the current comment promises. But the screen cannot tell stale values from live ones.

I will add a `PossuiControlador` flag:
- it is set to false when the refresh finds no controller;
- it is set to true after all values are copied from one.

Setting it last means a view listening for it sees the numbers already updated. At construction with no controller the flag simply stays false, its default, and raises nothing, because each setter returns early on an unchanged value.

The two new properties follow the exact pattern of the existing ones:
- a private backing field marked `DebuggerBrowsable(Never)`;
- an early return when the value is equal;
- `OnPropertyChanged(nameof(...))` otherwise.

That keeps the no-op-on-equal rule from the `LarguraDoTrabalho` setter for every property. Re-reading the same controller raises no spurious notifications.

I considered subscribing to changes inside `ConfiguracaoControlador` or `SessaoDeTrabalho`, so that editing a section's width would also refresh the screen. I cannot rely on those objects raising change notifications, so that stays out. The refresh still happens only at construction and on a `Controlador` replacement. I also considered zeroing the values when the controller is cleared. That contradicts the documented behaviour and would make the screen flash zeros, so the flag is the less disruptive signal.

Inside the refresh I read the controller once into a local, and then the session into another local. The current handler navigates the full `ModeloAplicacaoControladorColheitaFlorestalFellerManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho` chain three times. Reading it once is easier to follow and guarantees all values come from the same session object. The offsets are still copied as they stand, with no conversion.

Example one: the controller is already set when the screen opens, with sections of 2.5 and 3.0 and an offset of X 1.2, Y 0.4.
- Today the new model reports default width and offsets until `Controlador` changes.
- With the change, construction yields `LarguraDoTrabalho` 5.5, `QuantidadeDeSecoes` 2, X 1.2, Y 0.4 and `PossuiControlador` true.

Example two: a controller with sections of 2.5 and one with a null width is assigned later.
- Today the handler throws on the null width and none of the three values updates.
- With the change, the width is 2.5, the count is 2, the offsets are copied and the flag becomes true.

If that controller is then cleared to null, the numbers stay at 2.5 and 2 and only `PossuiControlador` drops to false. A session with no sections gives width 0 and count 0, as before for the width.

The file header comment also needs updating. It currently says the values refresh only when `Controlador` is replaced. Afterwards it should mention the initial load, the section count, the availability flag and the tolerance for sections without width.

Tests should cover:
- opening the screen on a scenario whose controller is already configured, asserting width, offsets, count and flag straight away without touching `Controlador`;
- a section with null width, expecting the remaining sum and the full count rather than an exception;
- clearing the controller, leaving the numbers intact and setting the flag to false;
- reassigning an identical controller, raising no `PropertyChanged` for any of the five properties.

The existing tests open this screen through a scenario, so the first case fits that helper naturally.

Callers keep compiling. The constructor signature, the public property names and their types are unchanged. The public surface only grows by two read-write properties.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the controller's work-session geometry for the feller options screen: total working
  * width and the X/Y offset from GPS to sensor. The constructor subscribes to the controller
- * application model's property changes. Whenever its Controlador is replaced by a non-null one,
- * width is recomputed and both offsets copied. Each property setter notifies only on an actual
- * change.
+ * application model's property changes. The values are read once on construction and again
+ * whenever its Controlador is replaced: width is recomputed (sections without a width are
+ * skipped), the section count taken and both offsets copied, and PossuiControlador tells whether
+ * an active controller backs them. Each property setter notifies only on an actual change.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Metre metreGpsAteOSensorY;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool possuiControlador;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int quantidadeDeSecoes;
+
         #endregion Private Fields
 
         /// <summary>
@@ -37,10 +44,10 @@
         public ModeloApresentacaoConfiguracaoOpcaoFeller(ModeloAplicacaoControladorColheitaFlorestalFellerManual modeloAplicacaoControladorColheitaFlorestalFellerManual)
         {
             ModeloAplicacaoControladorColheitaFlorestalFellerManual = modeloAplicacaoControladorColheitaFlorestalFellerManual;
-            // This subscription is the only path in this class that refreshes the three values
-            // from the controller; until Controlador changes they keep their defaults or whatever
-            // was set directly.
+            // Subscribe first and then read, so a controller already present is shown right away
+            // and one replaced afterwards is still picked up.
             ModeloAplicacaoControladorColheitaFlorestalFellerManual.PropertyChanged += OnModeloApresentacaoControladorPropertyChanged;
+            AtualizarDaSessaoDeTrabalho();
         }
 
         #region Public Properties
@@ -94,6 +101,42 @@
             }
         }
 
+        /// <summary>
+        ///     Indica se os valores exibidos vêm de um controlador ativo.
+        /// </summary>
+        public bool PossuiControlador
+        {
+            get => possuiControlador;
+            set
+            {
+                if (possuiControlador == value)
+                {
+                    return;
+                }
+
+                possuiControlador = value;
+                OnPropertyChanged(nameof(PossuiControlador));
+            }
+        }
+
+        /// <summary>
+        ///     Quantidade de seções da sessão de trabalho, incluindo as que não têm largura.
+        /// </summary>
+        public int QuantidadeDeSecoes
+        {
+            get => quantidadeDeSecoes;
+            set
+            {
+                if (quantidadeDeSecoes == value)
+                {
+                    return;
+                }
+
+                quantidadeDeSecoes = value;
+                OnPropertyChanged(nameof(QuantidadeDeSecoes));
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -106,21 +149,35 @@
                 return;
             }
 
-            // A controller cleared to null leaves the previously shown width and offsets
-            // unchanged.
-            if (ModeloAplicacaoControladorColheitaFlorestalFellerManual.Controlador == null)
+            AtualizarDaSessaoDeTrabalho();
+        }
+
+        private void AtualizarDaSessaoDeTrabalho()
+        {
+            var controlador = ModeloAplicacaoControladorColheitaFlorestalFellerManual.Controlador;
+
+            // A controller cleared to null leaves the previously shown width, offsets and section
+            // count unchanged; only PossuiControlador drops to false.
+            if (controlador == null)
             {
+                PossuiControlador = false;
                 return;
             }
 
-            // Width is the sum of all section widths, e.g. sections of 2.5 and 3.0 give 5.5; no
-            // sections give 0, and a section whose width is null makes this line throw.
-            var largura = ModeloAplicacaoControladorColheitaFlorestalFellerManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura!.Value);
+            var sessaoDeTrabalho = controlador.ConfiguracaoControlador.SessaoDeTrabalho;
+
+            // Width is the sum of the section widths that have a value, e.g. sections of 2.5 and
+            // 3.0 give 5.5; no sections give 0, and a section whose width is null adds nothing
+            // but is still counted in QuantidadeDeSecoes.
+            var largura = sessaoDeTrabalho.Secoes.Where(x => x.Largura != null).Sum(x => x.Largura!.Value);
 
             LarguraDoTrabalho = new Metre(largura);
+            QuantidadeDeSecoes = sessaoDeTrabalho.Secoes.Count();
             // Offsets are copied as they stand, with no conversion.
-            MetreGpsAteOSensorX = ModeloAplicacaoControladorColheitaFlorestalFellerManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
-            MetreGpsAteOSensorY = ModeloAplicacaoControladorColheitaFlorestalFellerManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+            MetreGpsAteOSensorX = sessaoDeTrabalho.Deslocamento.X;
+            MetreGpsAteOSensorY = sessaoDeTrabalho.Deslocamento.Y;
+            // Set last so listeners of the flag see the values already updated.
+            PossuiControlador = true;
         }
 
         #endregion Private Methods
